Opening the dismantle popup already loads the item's steel, materials and gems into the shared RewardsCollectionAnimator and discards whatever was queued there. If the player closes the popup, or the request fails, rewards that were never earned stay queued and another screen may play them. When dismantling a worn item changes benefits, the collection is also triggered twice and the popup is closed twice. The animator should be left alone until a dismantle succeeds, then play exactly that item's yield once, with one close. Icons, amounts, their order and the benefit tip should stay as they are.

The popup does two jobs at one moment. While it builds the icons that preview the yield, it also fills RewardsCollectionAnimator.Instance with the same amounts: it calls Clear, adds one ResRewardsInfo.Data for steel to Ress, and then adds one ItemRewardInfo.Data to items for every material or gem. All of this happens when the popup is being set up, long before the player has decided anything.

That animator is reached through a static Instance, so its queue does not belong to this popup. Treating it as the place where the yield is remembered between opening and success has two costs. Looking at an item throws away whatever another flow had queued, and looking at an item without dismantling it leaves behind rewards that nobody earned. The success handler is the only branch here that plays them; nothing takes them back out when ret is false.

Take an item whose preview comes to 33 steel and one kind of gem with a count of 2. Today, once the popup is open, Ress holds an entry of 33 and items holds an entry of 2. If the player closes the popup, both entries are still there. Any other screen that calls CollectItems or CollectResource without clearing first would probably animate 33 steel and two gems the player never received. With the new lines the same open and close leaves Ress and items exactly as they were found.

The success handler has a separate fault that touches the same rewards. It calls CollectItems, CollectResource and OnCloseBtnClick, then tests whether any benefit was added or removed or a suit enhancement changed. Inside that test it makes the same three calls again and repeats the identical condition before showing the tip. For a dismantle that changes no benefit everything runs once. For one where allRemovedBenefit has a single entry, both collect calls run twice and the popup is closed twice.

Whether the second collect call shows a second animation depends on whether the animator empties itself when it plays, which I would have to check. I do not want the popup to lean on that either way. One success should mean one collect of each kind and one close, followed by the tip when there is something to tell. The inner condition is word for word the outer one, so collapsing the two loses no case.

The smallest repair would be to call Clear when the popup hides. I decide against it because the popup would still wipe other flows' rewards on opening, and a clear on hide could wipe them a second time. It could also interfere with a successful dismantle, since the handler closes the popup straight after starting the collection. The timing of the queueing is the actual cause, so that is what I move.

So the yield needs a home of its own between preview and success. I give the popup a small private class, DismantleYield, holding the steel total and the dictionary of merged item counts, both readonly. CalculateYield produces it, ShowYield turns it into icons, and PlayRewards hands it to the animator. The calculation no longer knows about the grid or the animator, and the preview and the animation read the same object, so they cannot drift apart.

I keep the arithmetic where it is. The loop from level 0 to the current enhancement, the scroll materials and the gems still feed the local steel and otherElements variables through the same static helpers, and CalculateYield wraps the result at the end. Rewriting the summation would add risk without helping the purpose. The dictionary is filled in the same sequence as today, so the icons come out in the same order as well.

The icon code appears twice today, once for steel and once inside the loop over otherElements, with the same AddChild, SetActive and FeedData steps. As both move into ShowYield, I let them share AddIcon. Steel still comes first and is still shown when its total is 0, and each other icon still takes ImagePath and LocName from the item config and the count from the merged dictionary. The second GetItem lookup in the loop goes away, because the preview and the reward entries are now built in separate methods and each needs just one.

PlayRewards clears the animator, queues the steel and the items, and starts both collections, in that order. Keeping Clear matters: it still guarantees that only this dismantle is played, even if something else has been queued meanwhile. The consequence is that rewards another flow queued but has not yet played are dropped on a successful dismantle instead of on opening the popup. That is a narrower moment than today's, and it preserves the promise that only this yield is shown.

The request is asynchronous in shape, since the result arrives in a callback. If the callback read the dismantleYield field directly, a popup set up again for another item before the answer came back would play the wrong amounts. Suppose item A yields 33 steel and the popup is then shown for item B, which yields 12. Today the queue holds 12 when A's answer arrives, and 12 is what plays. I copy the field into a local, requestedYield, before calling Disassemble, so the callback plays 33 whatever the field holds by then.

Whether a player can really reach that sequence depends on whether input is blocked during the request, which still has to be checked. The local costs one line, so I take it regardless. It does not change which popup is closed: OnCloseBtnClick keeps working as it does now. I also leave the life of the icon objects alone, because that is a different question from who owns the reward queue.

Callers keep what they use. EquipmentContent opens the popup with a Parameter object, and LordForgingTests finds the popup by its type; neither the class name nor Parameter changes. The one thing that other code could notice is that the animator stays untouched between opening and success. A test that inspects the queue right after opening would have to look after success instead. The file's opening comment describes the queueing during Init, so it has to be reworded to match.

A test should first put an entry of its own into Ress, open the popup, close it without dismantling, and assert that the entry is still the only one there. A second should dismantle an unworn item and check that the amounts handed over equal the ones on the icons, including a steel entry when steel is 0. A third should dismantle a worn item that loses a benefit and pin down one collection of each kind, one close and one tip. A failed request should leave both the queue and the popup as they were.

@@ -2,8 +2,8 @@
  * Shows what dismantling one equipment item yields and sends the dismantle request. OnShow copies
  * the parameters and calls Init. Init adds up the steel and material cost of every enhancement
  * level up to the current one, the scroll's materials and one of each inlaid gem. It shows the
- * total as icons and queues the same amounts in RewardsCollectionAnimator. On success the
- * decompose handler plays those queued rewards and closes the popup.
+ * total as icons and keeps it in the popup. Only when the dismantle succeeds does the decompose
+ * handler pass the same amounts to RewardsCollectionAnimator, play them and close the popup.
  */
 using static Benefits;
 using UI;
@@ -20,6 +20,22 @@
         public long itemID;
     }
 
+    /// <summary>
+    /// What dismantling one item gives back: the steel total, and the count of every material and
+    /// gem by item internal ID.
+    /// </summary>
+    private class DismantleYield
+    {
+        public readonly int steel;
+        public readonly Dictionary<long, int> items;
+
+        public DismantleYield(int steel, Dictionary<long, int> items)
+        {
+            this.steel = steel;
+            this.items = items;
+        }
+    }
+
     public EquipmentComponent equipmentComponent;
     public Icon template;
     public UIGrid grid;
@@ -33,12 +49,28 @@
     private BagType bagType;
     private long itemID;
 
+    /// <summary>
+    /// The yield on display. It stays in the popup until a dismantle succeeds, so opening or
+    /// cancelling the popup leaves the shared reward animator untouched.
+    /// </summary>
+    private DismantleYield dismantleYield;
+
     void Init()
     {
         inventory = DBManager.inst.GetInventory(bagType).GetMyItemByItemID(itemID);
         long enhance = inventory.enhanced;
         equipmentComponent.FeedData(new EquipmentComponentData(info.internalId, enhance, bagType, inventory.itemId));
 
+        dismantleYield = CalculateYield(enhance);
+        ShowYield();
+    }
+
+    /// <summary>
+    /// Adds up everything the item gives back at the given enhancement level. It only calculates;
+    /// showing and playing the result is left to ShowYield and PlayRewards.
+    /// </summary>
+    DismantleYield CalculateYield(long enhance)
+    {
         int steel = 0;
         Dictionary<long, int> otherElements = new Dictionary<long, int>();
         // The loop is inclusive, so an item enhanced to 2 adds the costs of levels 0, 1 and 2.
@@ -63,18 +95,6 @@
 
         //重铸、强化额外消耗
         ConfigEquipmentScrollInfo scrollInfo = ConfigManager.inst.GetEquipmentScroll(bagType).GetDataByEquipmentID(info.internalId);
-        // Steel is always the first icon, even when its total is 0.
-        GameObject steelICon = NGUITools.AddChild(grid.gameObject, template.gameObject);
-        steelICon.SetActive(true);
-        steelICon.GetComponent<Icon>().FeedData(new IconData("Texture/BuildingConstruction/steel_icon", new string[2]{Utils.XLAT("id_uppercase_steel"),steel.ToString()}));
-        // The animator's queue is emptied before this item's steel and items are added, so only
-        // this dismantle's yield is played on success.
-        RewardsCollectionAnimator.Instance.Clear();
-        ResRewardsInfo.Data resData = new ResRewardsInfo.Data();
-        resData.count = steel;
-        resData.rt = ResRewardsInfo.ResType.Steel;
-        RewardsCollectionAnimator.Instance.Ress.Add(resData);
-
         var materialsList = scrollInfo.Materials.GetMaterials();
         for (int i = 0; i < materialsList.Count; i++)
         {
@@ -91,26 +111,56 @@
             AddGemElement(gemConfig.itemID, 1, otherElements);
         }
 
-        // One icon per merged material or gem, and a matching entry is queued for the reward
-        // animation.
-        foreach (var element in otherElements)
-        {
-            long internalID = element.Key;
-            int count = element.Value;
-            ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(internalID);
-            GameObject go = NGUITools.AddChild(grid.gameObject, template.gameObject);
-            go.SetActive(true);
-            go.GetComponent<Icon>().FeedData(new IconData(itemInfo.ImagePath, new string[2]{itemInfo.LocName, count.ToString()}));
-
-            var temp = ConfigManager.inst.DB_Items.GetItem(internalID);
+        return new DismantleYield(steel, otherElements);
+    }
+
+    /// <summary>
+    /// Shows the current yield in the grid, with one icon per merged material or gem after steel.
+    /// </summary>
+    void ShowYield()
+    {
+        // Steel is always the first icon, even when its total is 0.
+        AddIcon("Texture/BuildingConstruction/steel_icon", Utils.XLAT("id_uppercase_steel"), dismantleYield.steel);
+
+        foreach (var element in dismantleYield.items)
+        {
+            ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(element.Key);
+            AddIcon(itemInfo.ImagePath, itemInfo.LocName, element.Value);
+        }
+
+        grid.Reposition();
+    }
+
+    void AddIcon(string imagePath, string label, int count)
+    {
+        GameObject go = NGUITools.AddChild(grid.gameObject, template.gameObject);
+        go.SetActive(true);
+        go.GetComponent<Icon>().FeedData(new IconData(imagePath, new string[2]{label, count.ToString()}));
+    }
+
+    /// <summary>
+    /// Queues the yield of a successful dismantle in the shared animator and plays it once.
+    /// </summary>
+    static void PlayRewards(DismantleYield earnedYield)
+    {
+        // The animator's queue is emptied first, so only this dismantle's yield is played.
+        RewardsCollectionAnimator.Instance.Clear();
+
+        ResRewardsInfo.Data resData = new ResRewardsInfo.Data();
+        resData.count = earnedYield.steel;
+        resData.rt = ResRewardsInfo.ResType.Steel;
+        RewardsCollectionAnimator.Instance.Ress.Add(resData);
+
+        foreach (var element in earnedYield.items)
+        {
             ItemRewardInfo.Data rewardData = new ItemRewardInfo.Data();
-            rewardData.icon = temp.ImagePath;
-            rewardData.count = count;
-
+            rewardData.icon = ConfigManager.inst.DB_Items.GetItem(element.Key).ImagePath;
+            rewardData.count = element.Value;
             RewardsCollectionAnimator.Instance.items.Add(rewardData);
         }
 
-        grid.Reposition();
+        RewardsCollectionAnimator.Instance.CollectItems(false);
+        RewardsCollectionAnimator.Instance.CollectResource(false);
     }
 
     /// <summary>
@@ -166,24 +216,20 @@
         Utils.GetEquipmentBenefitChangedInfo(bagType, null, inventory.isEquipped ? inventory : null,
             out allRemovedBenefit, out allAddedBenifit, out addEquipmentSuitEnhance, out delEquipmentSuitEnhance);
 
+        // Held locally, so the callback plays the yield of the item this request was sent for, even
+        // if the popup has been set up for another item by then.
+        DismantleYield requestedYield = dismantleYield;
+
         EquipmentManager.Instance.Disassemble(bagType, inventory.itemId,(ret,data)=>
             {
                 if (ret)
                 {
-                    // Plays the items and steel queued by Init, then closes the popup.
-                    RewardsCollectionAnimator.Instance.CollectItems(false);
-                    RewardsCollectionAnimator.Instance.CollectResource(false);
+                    PlayRewards(requestedYield);
                     OnCloseBtnClick();
                     if (allAddedBenifit.Count > 0 || allRemovedBenefit.Count > 0 || addEquipmentSuitEnhance != null || delEquipmentSuitEnhance != null)
                     {
-                        RewardsCollectionAnimator.Instance.CollectItems(false);
-                        RewardsCollectionAnimator.Instance.CollectResource(false);
-                        OnCloseBtnClick();
-                        if (allAddedBenifit.Count > 0 || allRemovedBenefit.Count > 0 || addEquipmentSuitEnhance != null || delEquipmentSuitEnhance != null)
-                        {
-                            UIManager.inst.ShowEquipmentSuitBenefitChangeTip(allAddedBenifit, allRemovedBenefit,
-                                addEquipmentSuitEnhance, delEquipmentSuitEnhance);
-                        }
+                        UIManager.inst.ShowEquipmentSuitBenefitChangeTip(allAddedBenifit, allRemovedBenefit,
+                            addEquipmentSuitEnhance, delEquipmentSuitEnhance);
                     }
                 }
             });
